The project identification part of the conversion report is fragile. One missing entry in the report ID card or the matching application settings drops the whole section. A header date without a '#', or a source file name shorter than four characters, cuts the section off partway. The log entry does not say which identification value was at fault.

The section should still appear when such input is incomplete. An identification value that cannot be read should leave only its own cell blank and be named in the log. A date without '#' should be shown as it stands. Complete input should give the same report as today.

The identification fields are read one after another, either from ReportIDCardInfo or from the ReportIDInformation settings, with plain key and position lookups. Each lookup can throw, and the only handler is the catch at the end of the method. So the first absent value abandons everything that follows it. The comment above the lookups says as much: a missing key or a short list throws before anything is appended, and the section is left out entirely. For five descriptive fields that already default to empty strings, that is a harsh outcome.

Take a card whose "Customer" entry holds only "North" and "Site 2", with a complete "Conversion Execution" entry. Today the company and plant are read, position 2 throws, the execution values are never read, and no section is written. With the new lines the company is "North", the plant is "Site 2", the PLC field is empty, both execution values are read as usual, and the log holds one message naming "Customer PLC". The report reader sees one blank cell instead of losing the section.

The cause is that one handler covers values that are independent of each other, so the handling has to move down to the single value. I add a small helper, ReadIdentificationValue, which takes a name and a delegate that performs the lookup. It returns the value, or logs the failure and returns an empty string. A delegate suits this because the two sources are indexed differently, one by key and position and the other by key alone, and the helper need not know about either. Checking keys and counts before each read would need two sets of conditions and would clutter the ten assignments.

The log message matters as much as the fallback. A raw lookup exception does not tell a maintainer which field of the section is incomplete. The helper therefore wraps it in an InvalidOperationException whose text gives the value's name and the underlying message, and keeps the first exception as the inner one. I put the underlying message in the text as well because I have not checked whether the logger writes inner exceptions. The cost is that a card with no "Customer" entry at all produces three log records rather than one, which I accept because each names a different blank cell.

The header date has a similar weakness further down. The value is split on '#' and position 1 is used without checking that it exists. For "a#b" that gives "b", and it still does. For "2019-5-6" the split yields a single piece, so position 1 throws and, as the comment there notes, everything from that row onwards is skipped. I fall back to position 0, which is the whole value, so the cell shows "2019-5-6". Showing it beats a blank, since the text is probably still a usable date. The branch for a null date stays separate and unchanged.

The third failure is the derived destination name. It cuts four characters off the source file name with Substring, which throws for anything shorter. "Plant.abc" passes, but "a.b" asks for a length of -1 and fails after earlier parts of the section have been appended. The result is only a local variable, and the destination cell takes its text from elsewhere, so I remove the derivation rather than protect it. The compiler will confirm that nothing reads it. The comment on targetCpuFamily has to change with it, because it still mentions the derived name.

I keep the outer catch as it is. It still guards failures I do not handle individually, such as trouble with the general information object. I also considered building the section in a temporary buffer and appending it only on success. That would avoid a half-written section, but it would turn every partial failure into a missing section, the very outcome I want to avoid.

Tests should pin down a short "Customer" list, a missing key in each source, dates with and without '#', and a three-character file name. In each case the section should be present, with only the affected cell blank where a value is missing. A case with complete input should confirm that the output is the same as before apart from the current time.

@@ -365,29 +365,28 @@
                 string customerPlc = string.Empty;
                 string sCompanyExecution = string.Empty;
                 string sNameExecution = string.Empty;
-                // A fixed target family, used both in the derived destination name and in the CPU
-                // family row.
+                // A fixed target family, shown in the CPU family row.
                 string targetCpuFamily = "M580/M340"; /* unity M580 */
 
                 // Values from ReportIDCardInfo take precedence over the application settings. The
                 // "Customer" entry must hold at least three values and "Conversion Execution" at
-                // least two. A missing key or a short list throws before anything is appended, so
-                // the exception is logged and this section is left out entirely.
+                // least two. A missing key or a short list leaves only the affected cells empty,
+                // and each value that cannot be read is logged by name.
                 if (ReportIDCardInfo != null)
                 {
-                    customerCompany = ReportIDCardInfo["Customer"][0];
-                    customerPlant = ReportIDCardInfo["Customer"][1];
-                    customerPlc = ReportIDCardInfo["Customer"][2];
-                    sCompanyExecution = ReportIDCardInfo["Conversion Execution"][0];
-                    sNameExecution = ReportIDCardInfo["Conversion Execution"][1];
+                    customerCompany = ReadIdentificationValue("Customer company", () => ReportIDCardInfo["Customer"][0]);
+                    customerPlant = ReadIdentificationValue("Customer plant", () => ReportIDCardInfo["Customer"][1]);
+                    customerPlc = ReadIdentificationValue("Customer PLC", () => ReportIDCardInfo["Customer"][2]);
+                    sCompanyExecution = ReadIdentificationValue("Execution company", () => ReportIDCardInfo["Conversion Execution"][0]);
+                    sNameExecution = ReadIdentificationValue("Execution name", () => ReportIDCardInfo["Conversion Execution"][1]);
                 }
                 else if (SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation != null)
                 {
-                    customerCompany = SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["CUSTOMER_COMPANY"];
-                    customerPlant = SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["PLANT"];
-                    customerPlc = SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["PLC"];
-                    sCompanyExecution = SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["COMPANY_EXECUTION"];
-                    sNameExecution = SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["NAME_EXECUTION"];
+                    customerCompany = ReadIdentificationValue("Customer company", () => SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["CUSTOMER_COMPANY"]);
+                    customerPlant = ReadIdentificationValue("Customer plant", () => SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["PLANT"]);
+                    customerPlc = ReadIdentificationValue("Customer PLC", () => SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["PLC"]);
+                    sCompanyExecution = ReadIdentificationValue("Execution company", () => SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["COMPANY_EXECUTION"]);
+                    sNameExecution = ReadIdentificationValue("Execution name", () => SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation["NAME_EXECUTION"]);
                 }
 
                 /* title row */
@@ -412,9 +411,6 @@
                 ConversionReportString.Append("<br/>");
 
                 /* source - destination files, customer/plc/... */
-                string destinationFileName = sourceFileName;
-                destinationFileName = destinationFileName.Substring(0, destinationFileName.Length - 4);
-                destinationFileName = destinationFileName + " - " + targetCpuFamily + ".zef";
                 ConversionReportString.Append("<table style=\"width:100%\">" +
                                               "<tr>" +
                                               "<th style=\"background-color:#B2FFFF\" colspan=\"2\">" + Resources.ResourceLoader.GetResource("SourceFile") + "</th>" +
@@ -434,12 +430,13 @@
                                               "</tr>");
 
                 // The header date is shown as the text after the first '#'. Example: "a#b" shows
-                // "b". A value without '#' makes the index throw, and everything from this row
-                // onwards is skipped. A null value writes an empty date cell instead.
+                // "b". A value without '#' is shown whole. A null value writes an empty date cell
+                // instead.
                 if (generalInformation.Header.DateTime != null)
                 {
                     string[] headerDateParts = generalInformation.Header.DateTime.Split('#');
-                    ConversionReportString.Append("<tr><td>" + Resources.ResourceLoader.GetResource("Date") + ": </td><th>" + headerDateParts[1]
+                    string headerDate = headerDateParts.Length > 1 ? headerDateParts[1] : headerDateParts[0];
+                    ConversionReportString.Append("<tr><td>" + Resources.ResourceLoader.GetResource("Date") + ": </td><th>" + headerDate
                                                                 + "</th><td>" + Resources.ResourceLoader.GetResource("Type") + ": </td><th>" + SelectedCpuType + "</th>" + "</tr>");
                 }
                 else
@@ -473,6 +470,24 @@
         }
 
         /// <summary>
+        /// Reads one value of the project identification section. A value that cannot be read is
+        /// logged by name and returned as an empty string, so the other values are still shown.
+        /// </summary>
+        private static string ReadIdentificationValue(string valueName, Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                string message = "Project identification value '" + valueName + "' could not be read: " + ex.Message;
+                LogManager.WriteErrorLog(nameof(BenefitEstimation), nameof(ReadIdentificationValue), new InvalidOperationException(message, ex));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Messages are appended in call order, and duplicates are kept.
         /// </summary>
         public static void UpdateRecommendationData(string recommendationDatatoUser)
